When anything goes wrong while our world setup adjusts the location list, everything after that point is silently skipped: vegetation keeps its stock values and the location coverage audit never runs, although neither caused the failure. The single warning does not say which part broke either. A problem in one part of the setup should cost only that part. Location records, location edits, vegetation edits and the audit should each get their turn in today's order, and each warning should name the part that failed. The ownership rules for locations and vegetation stay as they are.

The postfix does four jobs in a row: it fixes up which location records exist, applies the builder adjustments to locations, does the same for vegetation, and runs LocationCoverageAuditService. All of it sits in one try block with one catch, so the first exception ends the whole sequence. The catch keeps the exception away from the game, which is right, but it also turns a local fault into a much wider loss.

Suppose ApplyNativeDirectives throws an InvalidOperationException with the message "bad entry". Today editLocations, editVege and the audit are all skipped, and the log holds "SetupLocations edits failed: InvalidOperationException: bad entry" after its usual prefix. The world then has its legacy record gone and the missing ones added, but untouched vegetation, and nothing in the warning hints at that. With separate parts, editLocations is still skipped, but editVege and the audit run, and the warning reads "SetupLocations edits failed (location edits): InvalidOperationException: bad entry".

Now suppose editVege throws instead. Today the location work is already complete, yet the audit is lost, which is awkward because a report on location coverage has no obvious need for vegetation to succeed. Afterwards the audit runs as usual and the warning carries "(vegetation edits)". If two parts fail there are two warnings, which I want, since they are two separate faults.

I put the try and catch into one small helper, RunStage, which takes a name and an action, rather than repeating a catch block four times. The bodies stay where they are as lambdas, so the sequence can still be read from top to bottom. I considered wrapping every single builder call, but RemoveReleaseLocationAltBlocks, ApplyNativeDirectives and editLocations probably build on one another, and running the last after the first has failed could leave a stranger result than stopping. Those three therefore stay together as one stage.

Removing the legacy record and adding missing ones is a different matter, because it decides which records are present rather than what they contain. If AddMissing throws, the locations the game supplied are still there and still deserve their adjustments, so this becomes a stage of its own. The cost is that the null check and ExpandWorldOwnership.Owns("Location") are evaluated twice. I accept that, because keeping the check inside each stage means an exception from the ownership lookup is still caught, as it is now. It still has to be checked that the builder calls tolerate a list without the added records; if they do not, the worst outcome is a second named warning.

When nothing throws, the calls happen in the same order on the same lists, so a healthy setup behaves as before. A list that is null or owned elsewhere is still left alone. The FeatureGate check stays ahead of everything and outside the stages. The warning keeps its opening words and gains only the stage name in brackets, so a search for "SetupLocations edits failed" still finds it. The audit can now run on a list whose adjustments failed, and it may then report more gaps; that is useful information at that moment, and the preceding warning explains it. The class summary should also state the new guarantee.

A test should make one stage throw at a time and pin down that each later stage still runs and that exactly one warning names the failing one. A throw in ApplyNativeDirectives should leave editLocations uncalled while editVege is called, and a throw in editVege should leave the audit called. A run without failures should produce no warning from here and keep the present call order. With locations owned elsewhere, neither location stage should touch the list, while vegetation is still handled by its own check.

@@ -12,7 +12,9 @@
     /// After the game assembles its location and vegetation lists (AltBiome lists included), this
     /// removes only the legacy Meteorite location, adds the NORLAZO location records the list
     /// lacks, then applies the LocationBuilder and VegetationBuilder edits. A category owned by
-    /// Expand World Data is left to it.
+    /// Expand World Data is left to it. Location records, location edits, vegetation edits and the
+    /// coverage audit are separate stages: one that fails is reported by name and the stages after
+    /// it still run.
     /// </summary>
     [HarmonyPatch(typeof(ZoneSystem), "SetupLocations")]
     internal static class ZoneSystemSetupLocationsPatch
@@ -22,23 +24,45 @@
         private static void Postfix(ZoneSystem __instance)
         {
             if (__instance == null || !FeatureGate.Enabled(RuntimeFeature.World)) return;
-            try
+            RunStage("location records", () =>
             {
                 if (__instance.m_locations != null && !ExpandWorldOwnership.Owns("Location"))
                 {
                     __instance.m_locations.RemoveAll(x => x != null && string.Equals(x.m_prefabName, LegacyMeteoriteId, StringComparison.Ordinal));
                     AddMissing(__instance.m_locations, LocationBuilder.zoneLocations);
+                }
+            });
+            // These three build on one another, so they stand or fall together.
+            RunStage("location edits", () =>
+            {
+                if (__instance.m_locations != null && !ExpandWorldOwnership.Owns("Location"))
+                {
                     LocationBuilder.RemoveReleaseLocationAltBlocks(__instance);
                     Launch.locationBuilder.ApplyNativeDirectives(__instance.m_locations);
                     Launch.locationBuilder.editLocations(__instance.m_locations);
                 }
+            });
+            RunStage("vegetation edits", () =>
+            {
                 if (__instance.m_vegetation != null && !ExpandWorldOwnership.Owns("Vegetation"))
                     Launch.vegetationBuilder.editVege(__instance.m_vegetation);
-                LocationCoverageAuditService.Run(__instance);
+            });
+            RunStage("coverage audit", () => LocationCoverageAuditService.Run(__instance));
+        }
+
+        /// <summary>
+        /// Runs one stage of the setup. An exception ends only that stage and is reported with the
+        /// stage name, so the caller can go on to the next one.
+        /// </summary>
+        private static void RunStage(string stage, Action run)
+        {
+            try
+            {
+                run();
             }
             catch (Exception ex)
             {
-                ModLog.Warning("RalneZo: SetupLocations edits failed: " + ex.GetType().Name + ": " + ex.Message);
+                ModLog.Warning("RalneZo: SetupLocations edits failed (" + stage + "): " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
